An echo card holds its port numbers twice, once in Ports and once in the Port of each row in Channels, and nothing ties the two together. Changing a number on one side leaves the other stale, so a card can be configured with a port its rows do not show. Rows added or assigned after construction also have no link to the card, so their buttons fail.

Rows should belong to the card however they arrive, and the numbers should agree position by position whenever either side is replaced or a row changes. With fewer rows than numbers, both stay as they are.

The card keeps its port numbers in two places. The ports field starts as 9601, 9602, 9603 and 9604, and the default rows in channels spell out the same four numbers again. The Ports and Channels setters each store the value and raise their own notification, and the Port setter on a row does the same for itself. Nothing carries a number from one side to the other, so they agree only until the first change.

That matters because the two sides have different readers. The settings view model builds its configuration command from card.Ports[0] to card.Ports[3], while a port row hands its own Port upwards when its echo button is clicked. If a user changes the second row from 9602 to 9700, the row reports 9700 but Ports still holds 9602 at index 1, and that old number is what goes into the command.

The second gap is the link from a row to its card. The constructor walks the rows present at that moment and sets Parent, and its comment admits that a collection assigned later gets none. The same holds for a single row added later to the existing collection. Since both row handlers go through Parent, such a row throws a null reference on its first click.

I treat these as one problem: the card does not own its rows. If it notices every way a row can arrive, it can link the row and reconcile the numbers at the same moment. There are three entrances on the card side, namely the Channels setter, a change inside the collection, and the Ports setter, plus the Port setter on the row.

The obvious shortcut is to drop the stored array and have Ports computed from the rows. I decide against it because Ports is a public array with a setter, and callers index it directly. A freshly computed array would silently swallow something like a write to Ports[0], which works today. Keeping the stored array and updating it at known moments is the more compatible choice.

For edits to a row I could subscribe to each row's PropertyChanged. That means tracking subscriptions for every row that comes and goes, and it depends on notifications being enabled. A row already knows its card through Parent, so its Port setter can simply tell the card. The card looks the row up with IndexOf, which makes a call from a row that has since left the collection harmless.

The order in that setter is deliberate. The row stores its number, the card updates Ports, and only then does the row raise its own notification. A listener on either property therefore sees both sides already in step. In the example, setting the second row to 9700 now gives Ports as 9601, 9700, 9603, 9604. The card builds a new array for this, so a loop already running over the old one is undisturbed.

The awkward case is a collection with fewer rows than numbers. If the first of four default rows is removed and I copy by position, Ports becomes 9602, 9603, 9604 with a leftover 9604 at the end, a duplicate that would go straight into the command. Shrinking the array is worse, because the view model reads index 3. So the numbers are only matched when there is a row for every position in Ports; otherwise neither side is touched.

That rule also suits a refill. Clearing the collection and adding four rows leaves Ports alone through the first three additions, and the fourth brings all positions across. Parent is still set on each row as it arrives, whatever the count. Rows beyond the length of Ports are linked too, but have no position to match, so the array keeps its length.

Assigning Ports works the other way round. Giving the default card 9701, 9702, 9703, 9704 leaves the rows at 9601 to 9604 under the present setter; afterwards the rows carry the new numbers. Each row's Port setter would report back while this is happening, and would compare against an array the card is still handing out, so a flag mutes those reports until the loop ends. A try/finally clears it even if a listener throws.

Null needs a little care, since both setters accept it today without complaint. A null Ports or null Channels simply means there is nothing to match, and a null entry among the rows is skipped. When Channels is replaced, the card also stops listening to the previous collection; otherwise a change there would still make the card go over its current rows again. I leave Parent on departed rows as it is, because clearing it would make a handler that works today throw.

One limit remains. An array offers no notice when a single element is written, so Ports[1] = 9700 does not reach the row. A later edit to another row preserves that value, because only the edited position is replaced in the copy, but a change to the collection takes the rows' numbers again. I say in the comment on the property that the array should be replaced as a whole. Whether any view binds to single elements still has to be checked.

With the numbers tied together, writing the defaults out twice makes little sense. The constructor can build the rows from the ports field, four slots each, and assign them through Channels so that they take the same path as any later collection. The slot number is the row's index times four plus the slot's place, so the third row, 9603, still holds 9 to 12, and ISECHO stays true. The comments describing the initializer and the construction-only link have to change as well.

Tests should pin the default card first: four rows, slots 1 to 16 and matching numbers. Then come a row edit, a replaced array, a replaced collection and a single added row, each checking Parent and both sets of numbers. Removing one of the four rows should leave Ports at 9601 to 9604, and adding a replacement should bring them back in step. A last one should check that a row added to a collection the card no longer holds is not linked to it.

@@ -1,14 +1,16 @@
 /*
  * Holds the editable settings of one echo card for a Caliburn.Micro settings view: network fields,
  * a port list, and four ports of four channel slots each. Every setter raises a change
- * notification so bound controls refresh. The card's constructor points each default port back at
- * the card through Parent. A port's Echo_Click climbs Parent twice to reach the
- * ECHOCardSettingViewModel and passes it the card's Addr with the port number. Both links must be
- * in place before any port button is clicked, or the handlers dereference null.
+ * notification so bound controls refresh. The card points every port in Channels back at itself
+ * through Parent, whenever the port arrives, and keeps Ports and the ports' own numbers in step.
+ * A port's Echo_Click climbs Parent twice to reach the ECHOCardSettingViewModel and passes it the
+ * card's Addr with the port number. The card's own Parent is still assigned from outside and must
+ * be in place before any echo button is clicked, or the handler dereferences null.
  */
 using Caliburn.Micro;
 using PELRIMEX.Tools;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -53,39 +55,17 @@
         /// </summary>
         private int[] ports = new int[] { 9601, 9602, 9603, 9604 };
         /// <summary>
+        /// Channel slots given to each default port.
+        /// </summary>
+        private const int SlotsPerPort = 4;
+        /// <summary>
         /// 端口集合
         /// </summary>
-        private ObservableCollection<PORTYPROPERTY> channels = new ObservableCollection<PORTYPROPERTY>()
-        {
-            new PORTYPROPERTY(){Port = 9601,ISECHO = true, Channels= new ObservableCollection<CHANNELPROPERTY>(){
-                    new CHANNELPROPERTY{ Idex =1},
-                    new CHANNELPROPERTY{ Idex =2},
-                    new CHANNELPROPERTY{ Idex =3},
-                    new CHANNELPROPERTY{ Idex =4},
-                }
-            },
-            new PORTYPROPERTY(){Port = 9602, ISECHO = true, Channels= new ObservableCollection<CHANNELPROPERTY>(){
-                    new CHANNELPROPERTY{ Idex =5},
-                    new CHANNELPROPERTY{ Idex =6},
-                    new CHANNELPROPERTY{ Idex =7},
-                    new CHANNELPROPERTY{ Idex =8},
-                }
-            },
-            new PORTYPROPERTY(){Port = 9603,ISECHO = true, Channels= new ObservableCollection<CHANNELPROPERTY>(){
-                    new CHANNELPROPERTY{ Idex =9},
-                    new CHANNELPROPERTY{ Idex =10},
-                    new CHANNELPROPERTY{ Idex =11},
-                    new CHANNELPROPERTY{ Idex =12},
-                }
-            },
-            new PORTYPROPERTY(){Port = 9604,ISECHO = true, Channels= new ObservableCollection<CHANNELPROPERTY>(){
-                    new CHANNELPROPERTY{ Idex =13},
-                    new CHANNELPROPERTY{ Idex =14},
-                    new CHANNELPROPERTY{ Idex =15},
-                    new CHANNELPROPERTY{ Idex =16},
-                }
-            },
-        };
+        private ObservableCollection<PORTYPROPERTY> channels;
+        /// <summary>
+        /// True while Ports is being written to the rows, so the rows do not report back.
+        /// </summary>
+        private bool isSyncingPorts;
         #endregion
         #region -->属性<--
         /// <summary>
@@ -127,24 +107,60 @@
         /// <summary>
         /// PORT端口
         /// </summary>
-        public int[] Ports { get { return ports; } set { ports = value; NotifyOfPropertyChange(() => Ports); } }
+        /// <remarks>
+        /// Replace the array as a whole to change the rows too; a write to a single element gives
+        /// no notice and does not reach them.
+        /// </remarks>
+        public int[] Ports
+        {
+            get { return ports; }
+            set
+            {
+                ports = value;
+                GivePortsToRows();
+                NotifyOfPropertyChange(() => Ports);
+            }
+        }
         /// <summary>
         /// 端口集合
         /// </summary>
-        public ObservableCollection<PORTYPROPERTY> Channels { get { return channels; } set { channels = value; NotifyOfPropertyChange(() => Channels); } }
+        public ObservableCollection<PORTYPROPERTY> Channels
+        {
+            get { return channels; }
+            set
+            {
+                if (channels != null)
+                {
+                    channels.CollectionChanged -= Channels_CollectionChanged;
+                }
+                channels = value;
+                if (channels != null)
+                {
+                    channels.CollectionChanged += Channels_CollectionChanged;
+                }
+                AdoptRows();
+                NotifyOfPropertyChange(() => Channels);
+            }
+        }
         #endregion
         #region -->方法/事件<--
         /// <summary>
-        /// Links only the ports present at construction. A collection assigned later through
-        /// Channels gets no Parent, so its Echo_Click and Random_EchoMAC would fail until each
-        /// item's Parent is set by hand.
+        /// Builds one row per default port number, with slots numbered on from row to row. They go
+        /// in through Channels, so they are linked the same way as any later collection.
         /// </summary>
         public ECHOCardProperty()
         {
-            foreach (var item in Channels)
-            {
-                item.Parent = this;
-            }
+            var rows = new ObservableCollection<PORTYPROPERTY>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                var slots = new ObservableCollection<CHANNELPROPERTY>();
+                for (int j = 1; j <= SlotsPerPort; j++)
+                {
+                    slots.Add(new CHANNELPROPERTY { Idex = i * SlotsPerPort + j });
+                }
+                rows.Add(new PORTYPROPERTY() { Port = ports[i], ISECHO = true, Channels = slots });
+            }
+            Channels = rows;
         }
         /// <summary>
         /// Flips IsEdit on each click, so two clicks restore the starting state; the setter's
@@ -154,6 +170,86 @@
         {
             IsEdit = !IsEdit;
         }
+        private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AdoptRows();
+        }
+        /// <summary>
+        /// Points every row at this card, then takes the rows' numbers into Ports.
+        /// </summary>
+        private void AdoptRows()
+        {
+            if (channels == null)
+            {
+                return;
+            }
+            foreach (var item in channels)
+            {
+                if (item != null)
+                {
+                    item.Parent = this;
+                }
+            }
+            for (int i = 0; RowsCoverPorts() && i < ports.Length; i++)
+            {
+                TakePort(i);
+            }
+        }
+        /// <summary>
+        /// Numbers are matched by position only when each position in Ports has a row. With fewer
+        /// rows a copy could leave duplicates in Ports, so both sides are left alone.
+        /// </summary>
+        private bool RowsCoverPorts()
+        {
+            return channels != null && ports != null && channels.Count >= ports.Length;
+        }
+        private void GivePortsToRows()
+        {
+            isSyncingPorts = true;
+            try
+            {
+                for (int i = 0; RowsCoverPorts() && i < ports.Length; i++)
+                {
+                    if (channels[i] != null && channels[i].Port != ports[i])
+                    {
+                        channels[i].Port = ports[i];
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingPorts = false;
+            }
+        }
+        /// <summary>
+        /// Called by a row after its number changes; a row no longer in Channels is ignored.
+        /// </summary>
+        internal void RowPortChanged(PORTYPROPERTY row)
+        {
+            if (isSyncingPorts || !RowsCoverPorts())
+            {
+                return;
+            }
+            int index = channels.IndexOf(row);
+            if (index >= 0 && index < ports.Length)
+            {
+                TakePort(index);
+            }
+        }
+        /// <summary>
+        /// Copies one row's number into a new Ports array, leaving the other positions as they are.
+        /// </summary>
+        private void TakePort(int index)
+        {
+            if (channels[index] == null || channels[index].Port == ports[index])
+            {
+                return;
+            }
+            int[] numbers = (int[])ports.Clone();
+            numbers[index] = channels[index].Port;
+            ports = numbers;
+            NotifyOfPropertyChange(() => Ports);
+        }
         public void Setting_Click(object sender)
         {
 
@@ -161,8 +257,8 @@
         #endregion
     }
     /// <summary>
-    /// One port of the card with its channel slots; Parent must point at the owning
-    /// ECHOCardProperty, since both handlers read the card's Addr or Mac through it.
+    /// One port of the card with its channel slots. The owning ECHOCardProperty sets Parent when
+    /// the port enters its Channels; both handlers read the card's Addr or Mac through it.
     /// </summary>
     public class PORTYPROPERTY : PropertyChangedBase
     {
@@ -173,7 +269,20 @@
         /// <summary>
         /// 端口
         /// </summary>
-        public int Port { get { return port; } set { port = value; NotifyOfPropertyChange(() => Port); } }
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                port = value;
+                // The card goes first, so listeners find Ports already in step.
+                if (Parent != null)
+                {
+                    Parent.RowPortChanged(this);
+                }
+                NotifyOfPropertyChange(() => Port);
+            }
+        }
         private uint hWnd;
         /// <summary>
         /// 句柄
@@ -185,7 +294,7 @@
         /// </summary>
         public bool ISECHO { get { return iSECHO; } set { iSECHO = value; NotifyOfPropertyChange(() => ISECHO); } }
         /// <summary>
-        /// Starts empty; the card's field initializer replaces it with four slots per port.
+        /// Starts empty; the card's constructor gives each default port four slots.
         /// </summary>
         private ObservableCollection<CHANNELPROPERTY> channels = new ObservableCollection<CHANNELPROPERTY>();
 
